When a Shot Shape try misses, the guidance only tells the player to move the club path closer to the guide, bring face-to-path closer to the target, or bring the landing closer to the center line. It never says which side to move to or how far off they were, so a player can correct the wrong way.

The path and face-to-path hints should give the side and the distance to the target in degrees. The landing hint should give the size of the miss when the ball finishes outside the line tolerance. Which fault is named first should not change.

The guidance for an unmatched try picks one fault in a fixed order: curve, club path, face-to-path, then the landing line. The curve hint already names a side, but the next three are fixed sentences. The path check computes the distance between `Path` and `PathTarget` to decide whether to speak, then drops both its size and its sign. A player who is too far left and one who is too far right read the same words, and so do a narrow miss and a wild one.

The information needed is already on the object, so the class that writes the sentence is the right place to fill it in. I considered leaving the sentences alone and having the notice screen add the numbers. That screen just appends `Guidance` to its text, and it would have to repeat the tolerance checks to know which fault was chosen. Keeping the choice and the wording together avoids two copies drifting apart.

The side depends on the sign convention. The curve hint asks for a curve to the left when `PathTarget` is above zero, back toward the line, which only makes sense if a positive path points right. I take face-to-path to be signed the same way, which is the usual convention and probably what the rules class produces; that deserves a check against a real shot. I say left and right rather than open and closed, because open and closed swap meaning for a left-handed player, while the curve hint already speaks in plain sides without consulting `LeftHanded`.

A small private helper, `Shift`, takes the measured angle and its target and returns the correction, so the side is where the player must go, not where the miss went. Take a `PathTarget` of 4.0, a `PathTolerance` of 2.0 and a measured `Path` of 1.5. Today that gives "Move your club path closer to the gold guide." With the new lines it gives "Move your club path 2.5° right, closer to the gold guide." For a path of 6.5 the amount is the same and the side becomes left. With the path in tolerance, a `FaceToPathTarget` of -2.0, a `FaceTolerance` of 1.5 and a measured 0.5, the face hint reads "Bring face-to-path 2.5° left, closer to the displayed target."

The amount is the full distance to the target, not just the part beyond the tolerance. Aiming for the edge of the window would still cost points, and the existing sentences already point at the guide and the target themselves.

The landing hint needs more care, because it is also the fallback. A try counts as matched only from 85 points upward, so one with every measure inside its tolerance can still be unmatched and land on this sentence. Printing an amount there could produce something silly such as 0.0° closer. I therefore give the number only when `FinishAngle` is outside `LineTolerance`, and keep the present sentence otherwise. I also leave the side out here, since nothing in this code establishes which way a positive finish angle points.

Formatting is one decimal with no sign, because the words carry the direction. I use the invariant culture, which needs the globalization namespace, so the decimal separator does not vary with the machine's locale. Both helpers are private static methods, so the public shape of the class stays as it is. The comparisons and their order are also the same, including for a value exactly on a tolerance, which still passes that check.

Tests should pin down a path miss on each side of the target, a face-to-path miss with a negative target, and a landing outside the line tolerance with its amount. They should also cover an unmatched try with everything in tolerance, which must keep the plain landing sentence, and a try with both path and face wrong, which must name only the path. Anything that compares these hint texts literally has to be updated, so that is worth a search first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -35,6 +36,25 @@
         public double? PreviousFinishAngle;
         public double? ClubSpeedMph;
 
+        /// <summary>
+        /// The size of an angle in degrees, to one decimal, e.g. "2.5°". It carries no sign:
+        /// the hints say the side in words.
+        /// </summary>
+        private static string Amount(double degrees)
+        {
+            return Math.Abs(degrees).ToString("0.0", CultureInfo.InvariantCulture) + "°";
+        }
+
+        /// <summary>
+        /// How far, and to which side, a measured angle has to move to reach its target,
+        /// e.g. "2.5° right". Positive angles point right, as in the curve hint.
+        /// </summary>
+        private static string Shift(double measured, double target)
+        {
+            double move = target - measured;
+            return Amount(move) + (move > 0 ? " right" : " left");
+        }
+
         public string Comparison
         {
             get
@@ -46,7 +66,11 @@
             }
         }
 
-        /// <summary>What to work on next: the curve, then club path, then face-to-path, then the landing line.</summary>
+        /// <summary>
+        /// What to work on next: the curve, then club path, then face-to-path, then the landing line.
+        /// The path and face-to-path hints give the side and distance to the target; the line hint
+        /// gives the size of the miss when the ball finishes outside the line tolerance.
+        /// </summary>
         public string Guidance
         {
             get
@@ -58,8 +82,13 @@
                         return "Curve the ball " + (PathTarget > 0 ? "left" : "right") + " back toward the line.";
                     // Checks run in a fixed order so the hint names only the first thing to fix:
                     // curve, club path, face-to-path, then the line.
-                    if (Math.Abs(Path - PathTarget) > PathTolerance) return "Move your club path closer to the gold guide.";
-                    if (Math.Abs(FaceToPath - FaceToPathTarget) > FaceTolerance) return "Bring face-to-path closer to the displayed target.";
+                    if (Math.Abs(Path - PathTarget) > PathTolerance)
+                        return "Move your club path " + Shift(Path, PathTarget) + ", closer to the gold guide.";
+                    if (Math.Abs(FaceToPath - FaceToPathTarget) > FaceTolerance)
+                        return "Bring face-to-path " + Shift(FaceToPath, FaceToPathTarget) + ", closer to the displayed target.";
+                    if (Math.Abs(FinishAngle) > LineTolerance)
+                        return "Keep the shape and bring the landing " + Amount(FinishAngle) + " closer to the center line.";
+                    // Everything is within tolerance but the points fall short: an amount could read "0.0°" here.
                     return "Keep the shape and bring the landing closer to the center line.";
                 }
                 return "MATCHED · NEXT CHALLENGE";
